When the property control sits in the editor of a saved event and its target is an event, the selector drops whatever where clause and arguments the calling action has set, and offers every event except the edited one and templates. If the action sets its clause afterwards, the opposite happens: the edited event and templates come back. Both restrictions should hold together, whichever is set first, so users only see targets that the action allows. An empty caller clause should leave just the built-in restriction. Targets of other types must be filtered as they are today.

Two parties want a say in what the selector offers. The calling action supplies a filter through WhereClause and WhereClauseArgs, and the parent-changed handler supplies one of its own for event targets, so that an event cannot pick itself or a template. Both write straight to the same two places on _selectionControl, its WhereClause and its SetCollectionArgs, and neither looks at what the other has put there. The last writer wins.

The usual order makes the caller lose. The base action class assigns the control's filter arguments right after constructing it, which is probably before the control gets a parent. When the handler then runs with a positive nEventId and an XFEvent object type, it assigns the fixed text "ObjectID != ? and Template != 1" and an array holding only the event ID. The caller's clause still sits in _whereClause, but the selector no longer has it.

Take a caller with the clause "Enabled = ? or Priority > ?" and the arguments 1 and 5, inside the editor of event 42. At present the selector ends up with "ObjectID != ? and Template != 1" and the single argument 42, so an event that the action meant to rule out is still offered. With the new code it gets "ObjectID != ? and Template != 1 and (Enabled = ? or Priority > ?)" with 42, 1, 5.

The reverse order fails differently. If the same caller assigns WhereClause after the handler has run, the present setter sends "Enabled = ? or Priority > ?" alone, and the exclusion is gone. Until WhereClauseArgs follows, the argument list still holds 42, which belongs to the other clause. So repairing only the handler would leave half of the problem, and both setters have to know that an exclusion is in force.

I therefore remember the excluded event ID in a field, with zero meaning that there is none, and let one private method build the combined filter. The handler stores the ID and calls that method. The two setters call it when the ID is positive and otherwise forward exactly what they forward now. That last part matters: a setter that always pushed both clause and arguments would start touching arguments when only the clause is assigned, for targets that have nothing to do with events.

A simpler idea is to have the handler read the selector's current WhereClause and append to it. I reject that because the handler can run again when the control is moved to another parent, and every run would add another copy of the exclusion. It would also do nothing for a clause that is assigned later. Building from _whereClause, _whereClauseArgs and the stored ID gives the same result however often it happens, and the WhereClause getter keeps returning the caller's own text rather than the combined one.

Two details of the combination need care. The caller's clause goes in parentheses, because without them an "or" inside it would let the edited event back in through its right-hand side. The arguments are an array beside "?" placeholders, so I take them to be matched by position; the exclusion comes first in the text, and its ID must come first in the array. I expect the query syntax to accept parentheses, but that is worth checking against the data layer.

Empty input is a real case, since one action sets WhereClause to string.Empty. For null, empty or blank text the method sends the exclusion alone, with only the event ID, even if _whereClauseArgs still holds values; those would have no placeholder to fill. For event 42 that yields the same text and the same single argument as the handler gives today. A clause without placeholders and with null arguments also works, as the array then holds just the ID. What does change is that clearing the clause after parenting no longer removes the exclusion, which is the intent.

Some things I leave as they are. Reparenting to somewhere that does not reach this branch keeps the last exclusion, just as the selector keeps its last filter now. Group arguments probably share the selector's single argument list, so assigning them after parenting may still displace the combined one; sorting that out depends on how the selector runs its group search, and it is a separate question. I should also check the actions that target events for a clause that was silently dropped until now, because it takes effect from here on.

A test should host the control three levels below an ActionControl with a saved event and an event target, and check the clause and arguments that reach the selector. It should cover a caller filter set before parenting, the same filter set after it, an "or" clause, an empty clause with leftover arguments, and a second parent change that must not repeat the condition. A non-event target should show that clause and arguments still pass through untouched.

@@ -38,6 +38,10 @@
         private GroupFilterDelegate _groupFilter;
         private bool _localOnly = false;
         private bool _globalOnlyOverride = false;
+        // Keeps the edited event and templates out of the selector for event targets.
+        private const string EventExclusionClause = "ObjectID != ? and Template != 1";
+        // ID of the edited event to exclude. Zero means that no exclusion is in force.
+        private int _excludedEventId = 0;
         private IContainer components;
         private Label label1;
         private SelectionControl _selectionControl;
@@ -180,8 +184,15 @@
             {
                 _whereClause = value;
                 // Forwarded at once, so setting it after construction takes effect on the
-                // selector.
-                _selectionControl.WhereClause = _whereClause;
+                // selector. An event exclusion already in force is kept.
+                if (_excludedEventId > 0)
+                {
+                    ApplyEventExclusion();
+                }
+                else
+                {
+                    _selectionControl.WhereClause = _whereClause;
+                }
             }
         }
 
@@ -191,8 +202,16 @@
             set
             {
                 _whereClauseArgs = value;
-                // Passed to the selector through SetCollectionArgs.
-                _selectionControl.SetCollectionArgs(_whereClauseArgs);
+                // Passed to the selector through SetCollectionArgs, together with the excluded
+                // event ID when there is one.
+                if (_excludedEventId > 0)
+                {
+                    ApplyEventExclusion();
+                }
+                else
+                {
+                    _selectionControl.SetCollectionArgs(_whereClauseArgs);
+                }
             }
             get
             {
@@ -319,12 +338,12 @@
                         int nEventId = (int)ac.DataObject.ObjectKey.Values[0];
                         if (nEventId > 0)
                         {
-                            // Only event targets exclude the edited event and templates. Help is
-                            // wired up for every target type.
+                            // Only event targets exclude the edited event and templates, on top of
+                            // the caller's own filter. Help is wired up for every target type.
                             if (this._selectionControl.ObjectType == typeof(XFEvent))
                             {
-                                this._selectionControl.WhereClause = "ObjectID != ? and Template != 1";
-                                this._selectionControl.SetCollectionArgs(new object[] { nEventId });
+                                _excludedEventId = nEventId;
+                                ApplyEventExclusion();
                             }
 
                             //Setup context sensitive help, so F1 works with controls focused
@@ -339,6 +358,34 @@
             }
         }
 
+        /// <summary>
+        /// Gives the selector the event exclusion combined with the caller's where clause. Built
+        /// from the stored values each time, so repeated calls do not stack up conditions.
+        /// </summary>
+        private void ApplyEventExclusion()
+        {
+            if (_whereClause == null || _whereClause.Trim().Length == 0)
+            {
+                // Arguments left over from a cleared clause would have no placeholder.
+                _selectionControl.WhereClause = EventExclusionClause;
+                _selectionControl.SetCollectionArgs(new object[] { _excludedEventId });
+                return;
+            }
+
+            // The exclusion comes first in the clause, so its argument comes first as well.
+            int callerArgCount = _whereClauseArgs != null ? _whereClauseArgs.Length : 0;
+            object[] args = new object[callerArgCount + 1];
+            args[0] = _excludedEventId;
+            if (callerArgCount > 0)
+            {
+                Array.Copy(_whereClauseArgs, 0, args, 1, callerArgCount);
+            }
+
+            // The parentheses keep an "or" in the caller's clause from bypassing the exclusion.
+            _selectionControl.WhereClause = EventExclusionClause + " and (" + _whereClause + ")";
+            _selectionControl.SetCollectionArgs(args);
+        }
+
         /// <summary>Clean up any resources being used.</summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
